A parcel can become collectable again after it has been closed. The short pause after taking an item always ends by allowing collecting, even if the player has closed the window or taken the last item meanwhile, and a leftover pause can cut a later one short. Other components also have no way to react when a parcel is opened, closed or emptied.

Collecting should be possible only while the parcel is open and no pause is running. Other code should be able to learn of opening, closing (with what was taken) and emptying, and read the remaining pause. Existing callers must keep working.

The parcel decides whether an item may be taken through one stored flag, CanCollect. Opening sets it, OnBack clears it, and CollectCooldown clears it and schedules ResetCollect to set it again. Three unrelated moments write the same boolean, and none of them knows why another wrote it. In particular, ResetCollect has no idea whether the parcel is still open when it finally runs; its own comment admits that it sets the flag back whatever happened in between.

The most ordinary way to hit this is taking the last item. ParcelItem checks CanCollect, calls CollectCooldown with 0.5 seconds and calls RemoveFromParcel. Suppose this happens at time 10.0 with one item left. Today the flag goes false, a reset is scheduled for about 10.5, and removal reaches OnBack, which clears the flag again. At about 10.5 the reset fires and CanCollect is true on a closed, empty parcel. It stays true until something else clears it.

The second flaw is that resets pile up. Say an item is taken at 10.0, the window closes at 10.1, the parcel is reopened at 10.2 and another item is taken at 10.3. Two resets are now pending, for about 10.5 and 10.8. The first belongs to the earlier visit, yet it sets the flag at 10.5, so the second pause lasts roughly 0.2 seconds instead of 0.5.

Cancelling the pending Invoke in OnBack would be the smallest fix. It solves both examples, but it leaves the flag as something that every future path must remember to clear, and it gives nobody a way to ask how long the pause lasts. I prefer to derive the answer: CanCollect is true when the parcel is open and the current time has reached the end of the pause. With no delayed write there is nothing left to go stale.

That needs a small piece of state with a clear beginning and end, which I put in a private nested CollectSession. It holds whether the parcel is open, the moment until which collecting is blocked, and the items taken during this visit. Keeping it nested and private means the component still presents one surface, and only its few methods can change the state.

With those rules the first example gives a different result. At 10.0 the pause is set to end at 10.5, then the last removal ends the session. At 10.5 the pause is over, but IsOpen is false, so CanCollect stays false. In the second example reopening at 10.2 clears the old pause, and taking an item at 10.3 blocks until 10.8. At 10.5 CanCollect is still false, with about 0.3 seconds remaining.

I measure the pause with Time.time because Invoke also runs on scaled time. If the game is paused by setting the time scale to zero, the pause stands still now and keeps standing still afterwards. Switching to unscaled time would be a separate decision about how the window feels, and nothing here calls for it. The end moment is read when someone asks, so no Update method or coroutine is needed.

Overlapping pauses should not shorten one another, so a new one keeps whichever end is later. A pause requested while the parcel is closed is ignored, because there is nothing to hold back; this also covers a caller that removes the last item first and asks for the pause afterwards. One small difference remains: a pause of zero seconds no longer blocks until a reset runs, it simply has no effect. The caller I know of passes 0.5, so this should not matter to it.

Opening keeps its present contract. If no window instance comes out of the opener, the method still returns before touching the collecting state. If a window is created while a session is already open, collecting becomes possible immediately, as the assignment to true does today. That counts as the same visit, so it is not announced as a second opening and the record of taken items is kept.

The other half of the need is that nothing outside can follow these transitions, although the component already passes through all of them. I add OnOpened, OnClosed and OnEmptied as events. OnOpened is raised after the window has been initialised, so a listener finds it ready. OnClosed carries the items taken during that visit as a fresh list, so a listener may hold on to it without seeing it change at the next opening. OnEmptied follows the closing announcement, because taking the last item goes through OnBack first.

OnBack can probably run twice for one visit: once for the last item, and again if the window then reports its own closing. I keep calling UnblockPlayer every time, since I do not want to change how the player is released. Only the session is protected: ending one that is already over yields null, and EndSession stays quiet in that case. So each opening is answered by one closing announcement at most.

Destruction deserves attention too. If the component is destroyed while its window is up, a listener waiting for the close would otherwise never hear it, and the parcel would still claim to be collectable. Ending the session in OnDestroy settles both. I leave the player block alone there, because the window still holds the OnBack callback and will probably report its closing in the usual way; that is worth checking in play. OnDisable stays as it is, since a parcel that is switched off and on again under an open window should not strand the player.

For callers the surface remains compatible. CanCollect is still a publicly readable boolean, CollectCooldown takes the same float, and RemoveFromParcel still takes one copy per call. The list handed to the window is still the component's own, so removals are shared as before. The new readable values, IsOpen and CollectCooldownRemaining, are additions. The set of items that are saved does not depend on the session, so I do not touch the save data.

Tests should pin down the timing first: taking the last item and waiting past the pause leaves CanCollect false, and a pause from an earlier visit does not shorten a later one. Then the announcements: opening once, taking two of three items and closing gives one OnOpened and one OnClosed with those two items in order, and no OnEmptied. Taking the third on a later visit gives OnClosed with that single item, followed by OnEmptied. A repeated OnBack must announce nothing more, and destroying an open parcel must announce its closing once.

@@ -2,8 +2,10 @@
  * Holds the items delivered by a shop order and lets the player take them through a blocking
  * window. InitializeParcel or Initialize fills _itemsInParcel from the item database. OpenParcel
  * hands that same list to the created ParcelFromShopUI, and each ParcelItem calls RemoveFromParcel
- * as it is taken, so the window and this component share one list. CanCollect is set on open,
- * cleared on close and briefly cleared by CollectCooldown. CollectData writes the remaining items
+ * as it is taken, so the window and this component share one list.
+ * A CollectSession covers the time from opening to closing. CanCollect is derived from it: true
+ * while the session is open and no pause started by CollectCooldown is running. OnOpened, OnClosed
+ * and OnEmptied tell other components about the session. CollectData writes the remaining items
  * back as GUIDs for saving.
  */
 using System;
@@ -29,11 +31,41 @@
     private List<ItemData> _itemsInParcel = new();
     private BlockingWindowOpener<ParcelFromShopUI> _windowOpener = new();
 
+    /// <summary>
+    /// The only place that knows whether the parcel is open and whether collecting is paused.
+    /// </summary>
+    private readonly CollectSession _session = new();
+
     #region Properties
 
     public ServiceLocator MyServiceLocator { get; set; }
 
-    public bool CanCollect { get; private set; }
+    /// <summary>
+    /// True only while the parcel is open and no collect cooldown is running.
+    /// </summary>
+    public bool CanCollect => _session.CanCollect;
+
+    public bool IsOpen => _session.IsOpen;
+
+    /// <summary>
+    /// Seconds until collecting is possible again; 0 when no cooldown runs or the parcel is closed.
+    /// </summary>
+    public float CollectCooldownRemaining => _session.CooldownRemaining;
+
+    /// <summary>
+    /// Raised after the window has been created and initialized.
+    /// </summary>
+    public event Action OnOpened;
+
+    /// <summary>
+    /// Raised once per opening, with the items taken since then in the order they were taken.
+    /// </summary>
+    public event Action<IReadOnlyList<ItemData>> OnClosed;
+
+    /// <summary>
+    /// Raised when the last item is taken, after OnClosed.
+    /// </summary>
+    public event Action OnEmptied;
 
     public bool CanBeOpened { get; set; } = true;
 
@@ -65,6 +97,10 @@
 
     private void OnDestroy()
     {
+        // A parcel destroyed under an open window still announces its closing. The player block is
+        // left to the window, which reports closing through OnBack.
+        EndSession();
+
         UnregisterUsableItem();
     }
 
@@ -92,8 +128,8 @@
             return;
         }
 
-        // CanCollect is set only after OnOpenWindow produced a window instance; a null result
-        // leaves the parcel closed.
+        // The session begins only after OnOpenWindow produced a window instance; a null result
+        // leaves the collecting state as it was.
         _windowOpener.OnOpenWindow(_parcelUIPrefab, out _createdParcelUI);
 
         if (_createdParcelUI == null)
@@ -101,22 +137,44 @@
             return;
         }
 
-        CanCollect = true;
+        bool isNewSession = _session.Begin();
 
         // The list passed here is this component's own list, not a copy, so removals through
         // RemoveFromParcel are seen by the window.
         _createdParcelUI.Initialize(OnBack, this, _itemsInParcel);
+
+        // Opening again while already open continues the same session and is not announced twice.
+        if (isNewSession)
+        {
+            OnOpened?.Invoke();
+        }
     }
 
     /// <summary>
     /// Runs when the window reports closing or when the last item is taken. It releases the player
-    /// block and stops further collecting.
+    /// block and ends the session, which stops further collecting.
     /// </summary>
     private void OnBack()
     {
         _windowOpener.UnblockPlayer();
-        
-        CanCollect = false;
+
+        EndSession();
+    }
+
+    /// <summary>
+    /// Ends the running session and announces it. Does nothing when the parcel is already closed,
+    /// so several closing reports for one opening raise OnClosed only once.
+    /// </summary>
+    private void EndSession()
+    {
+        List<ItemData> collectedItems = _session.End();
+
+        if (collectedItems == null)
+        {
+            return;
+        }
+
+        OnClosed?.Invoke(collectedItems);
     }
 
     public void InitializeParcel(List<OrderItem> orderItems)
@@ -145,17 +203,13 @@
         RegisterUsableItem();
     }
 
+    /// <summary>
+    /// Pauses collecting for the given seconds of scaled time. The pause belongs to the current
+    /// session: it ends with it and has no effect on a closed parcel.
+    /// </summary>
     public void CollectCooldown(float time)
     {
-        CanCollect = false;
-        // Unity's Invoke calls ResetCollect after the given seconds, setting CanCollect back to
-        // true whatever happened in between.
-        Invoke(nameof(ResetCollect), time);
-    }
-
-    private void ResetCollect()
-    {
-        CanCollect = true;
+        _session.StartCooldown(time);
     }
 
     public void RemoveFromParcel(ItemData itemToRemove)
@@ -169,11 +223,14 @@
         }
         
         _itemsInParcel.Remove(itemForRemoving);
-
-        // Taking the last item closes the parcel through OnBack.
+        _session.RecordCollected(itemForRemoving);
+
+        // Taking the last item closes the parcel through OnBack, so listeners hear about the
+        // closing first and about the empty parcel second.
         if (_itemsInParcel.Count <= 0)
         {
             OnBack();
+            OnEmptied?.Invoke();
         }
     }
 
@@ -283,4 +340,80 @@
     }
 
     #endregion
+
+    #region Collect session
+
+    /// <summary>
+    /// State of one visit to the parcel, from opening to closing. The cooldown is kept as a point
+    /// in time instead of a delayed call, so nothing can change the state after the session ended.
+    /// </summary>
+    private sealed class CollectSession
+    {
+        private readonly List<ItemData> _collectedItems = new();
+        private          float          _blockedUntil;
+
+        public bool IsOpen { get; private set; }
+
+        public bool CanCollect => IsOpen && CooldownRemaining <= 0f;
+
+        public float CooldownRemaining => IsOpen ? Mathf.Max(0f, _blockedUntil - Time.time) : 0f;
+
+        /// <summary>
+        /// Clears any cooldown and opens the session. Returns false when it was already open; the
+        /// items recorded so far are then kept.
+        /// </summary>
+        public bool Begin()
+        {
+            _blockedUntil = 0f;
+
+            if (IsOpen)
+            {
+                return false;
+            }
+
+            _collectedItems.Clear();
+            IsOpen = true;
+
+            return true;
+        }
+
+        public void StartCooldown(float time)
+        {
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            // The later end wins, so a short cooldown never cuts a longer one.
+            _blockedUntil = Mathf.Max(_blockedUntil, Time.time + time);
+        }
+
+        public void RecordCollected(ItemData item)
+        {
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            _collectedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Closes the session and returns a copy of the items taken in it, or null when it was not
+        /// open.
+        /// </summary>
+        public List<ItemData> End()
+        {
+            if (!IsOpen)
+            {
+                return null;
+            }
+
+            IsOpen = false;
+
+            return new List<ItemData>(_collectedItems);
+        }
+    }
+
+    #endregion
 }
